Dragging a control sphere of the jaw curve is final today. Once the mouse is released, the place the sphere came from is forgotten, so a slip of the hand can only be repaired by eye, and the reported curve length then rests on a guess.

Let callers take back finished drags one at a time, newest first, with the tube and length following as they do after a drag. The caller should learn whether anything was undone. A click that leaves the sphere where it was should not count as a step, and nothing should be undone during a drag.

The curve supports dragging in two halves: MovePoint picks a sphere and moves it, and StopPointMove ends the drag. When a sphere is picked, the present code only raises its radius to 0.7 and sets _pointPressed. When the drag stops, it sets the radius to 0.6, clears the flag and calls RefreshCurve. At no point is the starting position of the sphere noted, so by the time the user sees that the drag was a mistake there is nothing left to go back to.

That matters because the curve is used for measuring. CustomViewport shows the rounded Length in the report boxes and can save the points through SavePoints, so a sphere that was nudged by accident ends up in a figure and possibly in a file. Dragging it back by hand gets close, but there is no reason it should land on exactly the same spot.

The smallest record that makes a drag reversible is the sphere and the centre it had when it was picked. I take the centre in the pick branch of MovePoint, next to the radius change, because that branch is where a drag begins. On release I push the pair onto a stack. Copying the whole list of control points for every drag would also work, but one drag concerns one sphere, and a list of points would still have to be matched back to the spheres on screen. A single remembered position would be simpler still, yet it would lose the earlier drag as soon as a second one finished.

Recording in StopPointMove needs a condition. The picked sphere stays in _pointToMove after the drag ends, as the comment there says, so a second call to StopPointMove enters the same block with no drag active. Without a check on _pointPressed that call could push the same starting centre again. I also compare the current centre with the starting one, so that a plain click on a sphere adds no step. Otherwise the user would ask for an undo and see nothing happen. The check has to come before _pointPressed is cleared.

Undoing reuses RefreshCurve instead of repeating any curve work. That method depends on _pointToMove, so UndoMove sets the field to the recorded sphere, restores its centre and then refreshes. The tube, the stored point and Length should then follow the same route as after an ordinary drag. Leaving _pointToMove on that sphere is no new state, since a finished drag leaves it set as well.

Take a sphere at (4, 2, 10) that is dragged to (7, 2, 12) and released. Under the present lines its centre is (7, 2, 12) and the first position is gone. Under the new lines the stack holds the sphere with (4, 2, 10); UndoMove puts the centre back there and returns true, and a further call finds the stack empty and returns false. If the same sphere is dragged on to (9, 2, 15) before any undo, the first call gives (7, 2, 12) and the second gives (4, 2, 10).

While a sphere is held, UndoMove returns false and changes nothing. Moving a sphere under the cursor, or switching _pointToMove to a different one halfway through, would mix two gestures. The steps live in memory for as long as the curve object does, so a new curve starts with none, and nothing about them goes into the saved points. MovePoint and StopPointMove keep their signatures, which means the viewport control goes on working as it is; it will need its own key or button to offer the undo. The summary at the top of the file should mention the new ability.

A test should pin down the order over two drags of different spheres, the false result on an empty history and during a drag, and that neither a click without movement nor a repeated StopPointMove adds a step. It is also worth checking that Length after an undo equals its value before the drag, because that is the number the user reads.

@@ -4,8 +4,8 @@
  * path shown as a red tube. Each 2D point maps its X to 3D X and its Y to 3D Z, with _coordinateY
  * as the constant height. Show builds the visuals once and later calls only unhide them.
  * MovePoint, StopPointMove and HighLightPoint handle mouse dragging of the blue control spheres,
- * and each move rebuilds the tube and recomputes Length. SavePoints writes the current points back
- * to XML.
+ * and each move rebuilds the tube and recomputes Length. UndoMove takes back finished drags, newest
+ * first. SavePoints writes the current points back to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
         /// </summary>
         private bool _pointPressed = false;
         private SphereVisual3D _pointToMove = null;
+        /// <summary>
+        /// Centre the picked sphere had when the current drag began.
+        /// </summary>
+        private Point3D _dragStart;
+        /// <summary>
+        /// Finished drags, newest on top: each sphere with the centre it had before the drag.
+        /// </summary>
+        private readonly Stack<KeyValuePair<SphereVisual3D, Point3D>> _finishedMoves = new Stack<KeyValuePair<SphereVisual3D, Point3D>>();
 
         /// <summary>
         /// File the points are loaded from: the per-case saved copy if it exists, else the default
@@ -363,6 +371,7 @@
                 if (_pointToMove != null)
                 {
                     _pointToMove.Radius = 0.7;
+                    _dragStart = _pointToMove.Center;
 
                     _pointPressed = true;
                 }
@@ -395,10 +404,41 @@
                 // The picked sphere is kept in _pointToMove, so RefreshCurve still works after the
                 // drag ends.
                 _pointToMove.Radius = 0.6;
+
+                // A repeated call with no drag active, or a click that left the sphere in place,
+                // adds no undo step.
+                if (_pointPressed && _pointToMove.Center != _dragStart)
+                {
+                    _finishedMoves.Push(new KeyValuePair<SphereVisual3D, Point3D>(_pointToMove, _dragStart));
+                }
+
                 _pointPressed = false;
 
                 RefreshCurve();
             }
+        }
+
+        /// <summary>
+        /// Puts the sphere of the latest finished drag back where that drag began and refreshes the
+        /// curve; each further call goes back one more drag. Returns false and changes nothing
+        /// during a drag or when no finished drag is left.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (_pointPressed || _finishedMoves.Count == 0)
+            {
+                return false;
+            }
+
+            var move = _finishedMoves.Pop();
+
+            // RefreshCurve updates the point that belongs to _pointToMove.
+            _pointToMove = move.Key;
+            _pointToMove.Center = move.Value;
+
+            RefreshCurve();
+
+            return true;
         }
 
         private void RefreshCurve()
